The raid bar counts down silently while the player is in the area. The first sign that time is almost up is the raid ending, and the player may not be watching the bar. I want a single heads-up notification when only a little raid time is left, so the player can finish up. The threshold should be adjustable per bar and possible to switch off.

Today `Update` subtracts `Time.deltaTime` from `currentTime` every frame. While the player is inside the area it calls `updateETA`. That method ends the raid through `DeInit(true)` once `currentTime <= 0`. Otherwise it clamps the time, resizes the bar and writes the minutes and seconds into `raidLabel`. The only notifications in the class come from the grace-period path, for leaving the area and for the raid stopping. Nothing tells the player the ETA is about to run out, so a 30-minute raid just ends.

I want a public `lowTimeWarningSeconds` field next to `minBarWidth` and `maxBarWidth`, defaulting to 60, with 0 meaning off. A private flag records whether the warning has fired, so it shows once per raid and not on every frame below the threshold. `Init` resets the flag after assigning `endAction`. That matters because `GUIManager` fetches the `RaidBar` with `GetComponent` and calls `Init` again on the same component for each raid. Without the reset, a second raid would never warn. Because the field has an initializer, bars added at runtime with `AddComponent<RaidBar>()` get the default of 60 without any setup. I could hard-code 60 inside `updateETA`, as the grace code does with its 10, but a public field fits how the widths are already exposed.

The check goes in `updateETA`, right after the clamp. By that point the `currentTime <= 0` case has already returned through `DeInit`, so the warning can never fire alongside the end of the raid. The text uses `Mathf.CeilToInt(currentTime)` and not the threshold itself. If the player is outside the area when the threshold passes, `updateETA` is skipped, and on their return the warning should state the real time left, not a stale 60. I also require `startTime > lowTimeWarningSeconds`. Otherwise a raid only one minute long would warn on its very first frame, which is noise and not a heads-up.

For example, take a raid with coinLimit 30 and energyLimit 20, so `startTime` is 1800, with the default threshold. Today the label ticks from 29:59 down to 0:00 and then the raid ends with no warning. With the change, on the first in-area frame where `currentTime` is at or below 60, say 59.98, one notification reads "Your raid will end in 60 seconds.", and later frames stay quiet. A raid whose limits give 1 minute has `startTime` 60, which is not greater than 60, so it gets no warning. A bar with `lowTimeWarningSeconds` set to 0 behaves exactly as it does now.

Tests should pin down a few cases. The warning fires exactly once as time crosses the threshold. It is delayed, with the remaining seconds recomputed, when the player is outside at the crossing. It never fires when `startTime` is at or below the threshold or when the field is 0. A second `Init` on the same component arms it again.

@@ -19,6 +19,9 @@
 		public UILabel raidLabel;
 		public int minBarWidth;
 		public int maxBarWidth;
+		// Seconds of raid time left at which a one-time warning is shown; 0 turns it off.
+		public int lowTimeWarningSeconds = 60;
+		private bool lowTimeWarningShown;
 		
 
 		private float startTime;
@@ -66,6 +69,8 @@
 			areaUnderRaid = area;
 			currentTime = startTime = raidMinutes*60.0f;
 			endAction = endActionLocal;
+			// Each raid gets its own warning, even when the same bar is initialised again.
+			lowTimeWarningShown = false;
 			gameObject.SetActive (true);
 			// The enumerator is kept so that DeInit can stop this exact routine.
 			tickRoutine = tickRaid ();
@@ -137,6 +142,13 @@
 			}
 			currentTime = Mathf.Clamp(currentTime, 0, startTime);
 			
+			// Warns once when the time left first reaches the threshold while the player is in
+			// the area. A raid that starts at or below the threshold gets no warning.
+			if (!lowTimeWarningShown && lowTimeWarningSeconds > 0 && startTime > lowTimeWarningSeconds && currentTime <= lowTimeWarningSeconds) {
+				lowTimeWarningShown = true;
+				GUIManager.ShowNotification(string.Format("Your raid will end in {0} seconds.", Mathf.CeilToInt(currentTime)));
+			}
+			
 			// The same formula run against time left: a full timer gives width 0, and the width
 			// grows toward maxBarWidth minus minBarWidth as time runs out.
 			backgroundBarSprite.width = maxBarWidth - (Mathf.RoundToInt(Mathf.Lerp (minBarWidth, maxBarWidth, (currentTime / startTime))));
